When a retrieval rule takes its window from the trigger's TimeRange metadata, not every unusable window is handled as promised. Metadata that is not well-formed XML, or that carries no value at all, makes the action throw instead of logging a warning and dropping the trigger. A window whose end is at or before its start is accepted and passed on to the devices as a retrieval request. All of these should end the same way as a missing bound does now: a warning in the log and no device touched. Valid metadata and configured daily windows must behave as before.

The description at the top of the file makes a clear promise: a trigger whose window cannot be resolved is logged and dropped without touching any device. Execute relies on that by calling ResolveTimeRange and returning when it gives false, on the assumption that the warning is already written. The metadata path keeps the promise only when a bound is missing or does not parse. Other kinds of bad metadata leave by an exception or slip through as if they were good.

The first gap is XML that does not parse. The metadata value is free text from the trigger, and reading it as XML raises XmlException when it is not well formed. Nothing around the call in Execute catches that. With a value such as <TimeRange><startTime>2024-05-01T10:00:00.0000000Z</startTime>, where the outer element is never closed, the exception leaves Execute and this action's warning is never written. The second gap is close to it: the condition checks that the metadata object is there but not that its Value is, and a null Value goes straight into the StringReader constructor, which throws ArgumentNullException.

The third gap is quieter. The validity check compares each bound with DateTime.MinValue and never compares the two with each other. Take a start of 2024-05-01T10:00:00.0000000Z and an end of 2024-05-01T09:00:00.0000000Z. Neither is MinValue, so the present check passes and ProcessActionTargets receives a window that runs backwards. With the ordering included in the check, 10:00 is not before 09:00, so the existing warning is logged with the raw metadata and the method returns false.

For malformed XML I catch XmlException around the call in Execute. A catch next to the reader would also work, but it would mean nesting the whole parsing block one level deeper for no change in what it does. A tempting shortcut is to stop reading at the first error and keep whatever bounds were found so far. I don't want that: a document that breaks after both bounds would then start retrieval from metadata that is known to be damaged. Letting the exception abandon the resolution and dropping the trigger is the safer reading. I catch only XmlException, so an unrelated failure still surfaces as it does now.

The warning for that case carries the exception, the rule ID and the source ID. It doesn't repeat the raw metadata, because that is held in a local inside ResolveTimeRange, but the exception says where the XML breaks and the two IDs say which rule and which trigger to look at. The existing warning text stays as it is for the other cases, including the null Value, where the local still holds the word "null" and that is what the log shows.

Equal bounds need a decision. In a metadata window they describe an empty span, so there is nothing to retrieve, and I reject them along with reversed ones. The new comparison sits inside the metadata branch, so a configured daily window never meets it. The comparison is only sound if both bounds are on the same clock. They are probably both normalised to UTC when parsed, which is worth confirming, because a start of 10:00 at +02:00 with an end of 09:00Z is a valid one-hour window even though the text looks reversed.

Two comments need to follow the behaviour. The summary of ResolveTimeRange should say that malformed XML comes out as an exception that Execute handles, since otherwise its return value looks like the whole story. The file description should spell out which kinds of metadata lead to a dropped trigger.

Tests should pin down that an unclosed element, a null Value, a reversed window and an equal-bounds window each leave Execute without an exception, log one warning and register no job. Beside them, a well-formed window with start before end should still reach the devices with the same two bounds, and the mixed-offset pair above should be accepted.

@@ -4,8 +4,9 @@
  * front, while the literal "UseMetadata" leaves the window null so that each trigger must supply
  * its own. On execution the action first resolves a concrete start and end, then walks the
  * expanded targets and registers one retrieval job per device that has a primary recording stream
- * and hardware. A trigger whose window cannot be resolved is logged and dropped without touching
- * any device.
+ * and hardware. A trigger whose window cannot be resolved, because its metadata is missing, is not
+ * well-formed XML, lacks a bound or does not end after it starts, is logged and dropped without
+ * touching any device.
  */
 using System;
 using System.Globalization;
@@ -94,10 +95,20 @@
 
             DateTime startTime;
             DateTime endTime;
-            // When no window can be resolved, no device is processed; the warning has already been
-            // logged by ResolveTimeRange.
-            if (!ResolveTimeRange(triggerEvent, out startTime, out endTime))
-            {
+            try
+            {
+                // When no window can be resolved, no device is processed; the warning has already
+                // been logged by ResolveTimeRange.
+                if (!ResolveTimeRange(triggerEvent, out startTime, out endTime))
+                {
+                    return;
+                }
+            }
+            catch (XmlException ex)
+            {
+                // Metadata that is not well-formed XML is rejected as a whole, even when both
+                // bounds were read before the error, so the trigger is dropped here as well.
+                RuleEngine.Logger.LogWarning(ex, "TimeRange Metadata is not well-formed XML for edge storage retrieve action. sourceRuleId={SourceRuleId} sourceId={SourceId}", sourceRuleId, triggerEvent.SourceId);
                 return;
             }
             ProcessActionTargets(expandedActionTargets, startTime, endTime);
@@ -105,7 +116,8 @@
 
         /// <summary>
         /// Produces the window for one trigger. It returns false only on the metadata path; the
-        /// configured-window path always returns true.
+        /// configured-window path always returns true. Metadata that is not well-formed XML raises
+        /// XmlException, which Execute logs before dropping the trigger.
         /// </summary>
         private bool ResolveTimeRange(TriggerEvent triggerEvent, out DateTime startTime, out DateTime endTime)
         {
@@ -118,7 +130,7 @@
                 // The metadata value is read as XML. Elements named startTime and endTime are
                 // matched case-insensitively at any depth, and each must hold a round-trip ("o")
                 // timestamp.
-                if (triggerEvent.MetaData.TryGetValue("TimeRange", out timeRangeMetadata) && timeRangeMetadata != null)
+                if (triggerEvent.MetaData.TryGetValue("TimeRange", out timeRangeMetadata) && timeRangeMetadata != null && timeRangeMetadata.Value != null)
                 {
                     metadata = timeRangeMetadata.Value;
                     using (var stringReader = new StringReader(metadata))
@@ -152,9 +164,11 @@
                     }
                 }
                 // DateTime.MinValue marks a bound that is missing or could not be parsed, so
-                // losing either bound rejects the trigger. The log then shows the raw metadata, or
-                // "null" when there was none.
-                if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
+                // losing either bound rejects the trigger. A window that ends at or before its
+                // start holds nothing to retrieve and is rejected too; unlike a configured daily
+                // window, its bounds carry full dates, so it cannot mean a crossing of midnight.
+                // The log then shows the raw metadata, or "null" when there was none.
+                if (startTime == DateTime.MinValue || endTime == DateTime.MinValue || startTime >= endTime)
                 {
                     RuleEngine.Logger.LogWarning("TimeRange Metadata not valid for edge storage retrieve action. Metadata: {Metadata}", metadata);
                     return false;
